Closing help is not safe against repeated or overlapping input. A second tap on Close while the screen is animating out raises ScreenDismissed twice and starts a second hide. If help is brought back in before the one-second hide finishes, the pending hide deactivates the freshly shown screen. Next and Prev still page the panels while the screen is leaving. The last-page index and the two close timings are hard-coded, so a help set with a different page count needs a code change. Closing should happen exactly once. Reopening should cancel a close that is still in progress. Page count and timings should be adjustable per scene, with today's values as defaults.

The controller has no idea of its own state. CloseButtonSelected calls DismissHelp, which starts the DismissHelpScreen coroutine. It then starts RaiseScreenDismissedEventWithDelay. The first coroutine plays the out animation, waits one second and deactivates HelpScreen. The second waits 0.4 seconds, fills in the shared _screenNavEventArgs and raises ScreenDismissed toward the main menu. Nothing records that a close is under way, so every entry point behaves as if the screen were idle.

Three faults follow from that. First, tapping Close twice starts two hides and two event coroutines, so the menu receives ScreenDismissed twice with the same reused args object. Second, BringInHelp does not stop anything already pending. If the menu brings help back in 0.6 seconds after a close, the still-running DismissHelpScreen wakes at 1.0 seconds and hides the screen the player is now looking at. If help is reopened within 0.4 seconds, the menu is also told the screen was dismissed after it has been shown again. Third, Next and Prev keep driving HelpManager during the out animation, which serves no purpose.

There is also a rigidity problem. NextButtonSelected compares HelpManager.CurrentPanel.index against the literal 13 to decide that the last page is reached. The 1.0 and 0.4 second waits are literals inside the coroutines. A scene with a different number of help panels, or a longer out animation, needs a source change.

I want a single flag, _isDismissing. DismissHelp sets it and DismissHelpScreen clears it after deactivating the screen. NextButtonSelected, PrevButtonSelected and CloseButtonSelected all return early while it is set, and DismissHelp itself ignores a second call so the public entry point is also safe. BringInHelp becomes the one place that cancels a close. It calls StopCoroutine on both coroutines by name and then clears the flag before doing what it does today. Stopping by string name works here because both coroutines are started by string name already, so I keep that style rather than switching to stored IEnumerator handles.

I considered disabling Next and Prev visually when Close is tapped instead of guarding in code. That changes what the player sees during the out animation. It also does nothing for DismissHelp being called directly or for the reopen race, so a guard flag is the better fit. I also considered hiding the screen immediately in BringInHelp's cancellation path, but the screen is reactivated on the next line anyway, so stopping the coroutines is enough.

For configuration I add three public, inspector-visible fields: LastPanelIndex defaulting to 13, OutAnimDuration defaulting to 1.0, and DismissEventDelay defaulting to 0.4. The defaults equal the current literals, so existing scenes behave the same until someone edits them. The ordering note in CloseButtonSelected, which says the event fires while the hide is still running, stays true for the defaults. I reword it to name the fields rather than the numbers. The header comment gains a sentence about input being ignored while closing and about reopening cancelling a pending close. The comment in NextButtonSelected is reworded to refer to LastPanelIndex, keeping the panel 12 to 13 example as the default case.

The button toggling is written out eight times, each a controlIsEnabled assignment followed by SetState with NORMAL or DISABLED. Since I am touching every one of those sites, I fold them into a private SetButtonEnabled(UIButton, bool) helper. It maps true to NORMAL and false to DISABLED, which is exactly the pairing each site uses now. NORMAL and DISABLED stay public constants because several other controllers pass them to SetState.

With the helper, NextButtonSelected evaluates HelpManager.MoveForward() && HelpManager.CurrentPanel.index != LastPanelIndex. The short circuit still means CurrentPanel is only read when the move succeeded, as before. Prev is then enabled unconditionally, as today. PrevButtonSelected passes the result of HelpManager.MoveBack() for Prev and true for Next. That keeps the current quirk that Prev only disables after a MoveBack call fails, not on arrival at panel 0. I keep that on purpose, since fixing it is a separate behaviour change.

BringInHelp now enables Next only when LastPanelIndex is greater than zero. With the default of 13 that is true, so the first panel shows exactly as today. It only matters if someone configures a single-page help set with index 0 as the last page, where an enabled Next would let the player move past the intended end.

Take two examples. A player on panel 12 presses Next. Today MoveForward succeeds, the index is 13, and Next is disabled. With the new lines and LastPanelIndex at 13 the same thing happens. Now a player double-taps Close. Today that gives two ScreenDismissed events at about 0.4 seconds and two SetActiveRecursively(false) calls at about 1.0 second. With the new lines the second tap finds _isDismissing true and returns, so the menu gets one event and the screen is hidden once.

Next, a reopen at 0.6 seconds. Today the screen appears and is then hidden at 1.0 seconds. With the new lines BringInHelp stops DismissHelpScreen, clears the flag and the screen stays up. A reopen at 0.2 seconds today also delivers a stray ScreenDismissed at 0.4. Now that coroutine is stopped too, which is the intended outcome: that close never completed, so nothing should announce it.

One edge remains. iTween may still be running the out animation when the in animation is played on reopen. How the two tweens interact depends on the iTween event setup and probably needs checking in the scene, but it is no worse than today, where the same overlap already occurs.

Existing menu tests tap Close and then wait four seconds, or page with Next twice and Prev once. Neither depends on the removed duplication, so they should pass unchanged. New cases should pin down four things. A double tap on Close raises ScreenDismissed once. Reopening help shortly after Close leaves the screen active after the old hide time. Next and Prev taps during the out animation leave the current panel unchanged. Setting LastPanelIndex lower disables Next on that panel.

@@ -2,7 +2,8 @@
  * Runs a paged help screen. BringInHelp shows the first panel with Prev disabled and plays the in
  * animation. Next and Prev move through the panel manager and disable the button that has reached
  * an end. Close plays the out animation and, after a short delay, raises ScreenDismissed toward
- * the main menu. DISABLED and NORMAL are the UIButton state values used here and by
+ * the main menu. Next, Prev and Close are ignored while the screen is closing, and bringing help
+ * back in cancels a close still in progress. DISABLED and NORMAL are the UIButton state values used here and by
  * FastBucksController.
  */
 using UnityEngine;
@@ -22,6 +23,27 @@
     public UIPanelManager HelpManager;
     
     /// <summary>
+    /// Index of the panel treated as the last help page. Next is disabled on reaching it.
+    /// </summary>
+    public int LastPanelIndex = 13;
+    
+    /// <summary>
+    /// Seconds the out animation is given before the help screen is deactivated.
+    /// </summary>
+    public float OutAnimDuration = 1.0f;
+    
+    /// <summary>
+    /// Seconds after Close before ScreenDismissed is raised.
+    /// </summary>
+    public float DismissEventDelay = .4f;
+    
+    /// <summary>
+    /// True from the moment the help screen starts closing until it is deactivated or brought
+    /// back in. Next, Prev and Close are ignored while it is set.
+    /// </summary>
+    bool _isDismissing;
+    
+    /// <summary>
     /// Created in Start and reused for every dismissal, with its screen fields overwritten each
     /// time.
     /// </summary>
@@ -37,74 +59,75 @@
     
     public void BringInHelp()
     {
+        // A close still in progress would hide the screen or raise ScreenDismissed after it has
+        // been brought back in, so it is cancelled first.
+        StopCoroutine("DismissHelpScreen");
+        StopCoroutine("RaiseScreenDismissedEventWithDelay");
+        _isDismissing = false;
+        
         HelpScreen.SetActiveRecursively(true);
         HelpManager.BringInImmediate(0);
         
-        NextButton.controlIsEnabled = true;
-        NextButton.SetState(HelpController.NORMAL);
-        
-        PrevButton.controlIsEnabled = false;
-        PrevButton.SetState(HelpController.DISABLED);
+        SetButtonEnabled(NextButton, LastPanelIndex > 0);
+        SetButtonEnabled(PrevButton, false);
         
         iTweenEvent.GetEvent(HelpScreen, "HelpScreenInAnim").Play();
     }
     
     public void DismissHelp()
     {
+        if(_isDismissing)
+            return;
+        
+        _isDismissing = true;
         StartCoroutine("DismissHelpScreen");
     }
 	
     IEnumerator DismissHelpScreen() {
         iTweenEvent.GetEvent(HelpScreen, "HelpScreenOutAnim").Play();
-		// Waits one second for the out animation before deactivating the screen.
-		yield return new WaitForSeconds(1.0f);
+		// Waits OutAnimDuration seconds for the out animation before deactivating the screen.
+		yield return new WaitForSeconds(OutAnimDuration);
         HelpScreen.SetActiveRecursively(false);
+        _isDismissing = false;
     }
 	
     private void NextButtonSelected()
     {
-        // Next stays enabled only while MoveForward succeeds and the new panel's index is not 13,
-        // so panel 13 acts as the last page. For example, moving forward from panel 12 lands on 13
-        // and disables Next.
-        if(HelpManager.MoveForward() && HelpManager.CurrentPanel.index != 13)
-        {
-            NextButton.controlIsEnabled = true;
-            NextButton.SetState(HelpController.NORMAL);
-        }
-        else
-        {
-            NextButton.controlIsEnabled = false;
-            NextButton.SetState(HelpController.DISABLED);
-        }
+        if(_isDismissing)
+            return;
         
-        
-        PrevButton.controlIsEnabled = true;
-        PrevButton.SetState(HelpController.NORMAL);
+        // Next stays enabled only while MoveForward succeeds and the new panel's index is not
+        // LastPanelIndex, so that panel acts as the last page. With the default of 13, moving
+        // forward from panel 12 lands on 13 and disables Next.
+        SetButtonEnabled(NextButton, HelpManager.MoveForward() && HelpManager.CurrentPanel.index != LastPanelIndex);
+        SetButtonEnabled(PrevButton, true);
     }
     
     private void PrevButtonSelected()
     {
+        if(_isDismissing)
+            return;
+        
         // Prev is disabled once MoveBack fails, and Next is always re-enabled after moving back.
-        if(HelpManager.MoveBack())
-        {
-            PrevButton.controlIsEnabled = true;
-            PrevButton.SetState(HelpController.NORMAL);
-        }
-        else
-        {
-            PrevButton.controlIsEnabled = false;
-            PrevButton.SetState(HelpController.DISABLED);
-        }
-
-        NextButton.controlIsEnabled = true;
-        NextButton.SetState(HelpController.NORMAL);
+        SetButtonEnabled(PrevButton, HelpManager.MoveBack());
+        SetButtonEnabled(NextButton, true);
+    }
+    
+    private void SetButtonEnabled(UIButton button, bool isEnabled)
+    {
+        button.controlIsEnabled = isEnabled;
+        button.SetState(isEnabled ? HelpController.NORMAL : HelpController.DISABLED);
     }
 
     private void CloseButtonSelected()
     {
+        // A second tap while closing would raise ScreenDismissed twice.
+        if(_isDismissing)
+            return;
+        
         DismissHelp();
-        // The dismissal event fires after 0.4 seconds, while the one-second hide started by
-        // DismissHelp is still running.
+        // The dismissal event fires after DismissEventDelay seconds, which with the defaults is
+        // while the OutAnimDuration hide started by DismissHelp is still running.
         StartCoroutine("RaiseScreenDismissedEventWithDelay");
     }
 
@@ -117,7 +140,7 @@
     
     IEnumerator RaiseScreenDismissedEventWithDelay()
     {
-        yield return new WaitForSeconds(.4f);
+        yield return new WaitForSeconds(DismissEventDelay);
         
         _screenNavEventArgs.FromScreen = ScreenItem.HelpScreen;
         _screenNavEventArgs.ToScreen = ScreenItem.MainMenu;
